When a random teleport finds no walkable tile to land on, the player and slave vanish: their models are hidden at the start of the teleport and nothing turns them back on, yet the step reports success and play carries on with invisible characters. The same happens if a teleport is reset during its half-second hide, both for the random portal and for the single-actor teleport to a given tile. Characters hidden for a teleport must always become visible again, staying where they were when the teleport cannot finish. Teleports that do find a destination should behave as they do now.

RandomPortalNode hides the player and slave models behind the chuansong effect in OnEnter, waits for more than 0.5 seconds, and then asks RandomPortal for a destination. The only calls that switch the models back on sit inside the branch taken when RandomPortal returns true. The comment above that condition even says so: with no walkable tile, the models stay hidden and the node still succeeds. That is the defect, because a teleport with nowhere to go should be a visual non-event, not the loss of the characters.

The cause is that two separate duties are tied together. Undoing the hide is something the node owes regardless of how the search turns out, because the node itself did the hiding. Moving the actors depends on the search. Today the first duty is performed only as a side effect of the second, so any path that skips the move also skips the undo.

There is a second way to skip it. ResetData sets player and slave to null without looking at whether they are currently hidden. If the node is reset between OnEnter and the end of the delay, the references needed to restore the models are gone. ShunYiNode has the same gap: it disables the model in OnEnter, re-enables it in OnExcute only when mActor is not null, and its ResetData clears mActor. How often a node is really reset that early depends on the code driving the rounds, which I still have to check, but the repair belongs here either way, since only these nodes know what they have hidden.

For the portal node I want the hide to be recorded as state. OnEnter raises a flag, and one private method turns the models back on and lowers it. OnExcute calls that method as soon as the delay is over, before searching for a tile, so visibility no longer depends on the result. ResetData calls the same method before it drops the references. When the models are already visible the method returns immediately, so the normal reset after a completed teleport touches nothing.

The smaller alternative is to add an else branch that repeats the two SetActive calls. That would cure the missing destination but leave the early reset alone, and there would then be two copies of the restoring code in one class. Returning Failure when no tile is found is another option, but it would change what the surrounding sequence sees, and a caller that receives Success today could probably be stopped by it. I keep Success.

Take a portal with both a player and a slave, where RandomPortal returns false once the delay is over. Under the present lines the whole block is skipped, both models remain inactive, and the node returns ActionResult.Success. Under the new lines both models are activated first, the search then fails, both actors play "stand", and the node returns the same Success. SetPostion is never called on that path, so nobody is sent to whatever coordinates the failed search leaves in x and y.

The "stand" call in the failure branch is deliberate. The successful path already forces that animation after making a model active, probably because a model that has just been re-enabled does not reliably resume the pose it had. An actor that stays put comes back through the same activation, so it should get the same treatment. In ResetData I restore visibility only, since a reset is cleanup and should not start an animation.

On a successful teleport the visible result should be the same as now. The models become active slightly earlier within the same OnExcute call, before the destination is chosen instead of after, and the SetPostion and ForcePlayAnimation calls follow in their existing order. With a destination of (3, 4), the player still ends at (3, 4) standing, and the slave still takes a walkable neighbour or falls back to (3, 4). The slave's own request, which passes null for the player and fixes the position, keeps working because each actor is checked separately.

ShunYiNode needs less. Its destination is given through SetActor, so there is no search that can fail, and its normal path already re-enables the model. I leave that activation unconditional, because the class exposes protected members and a derived node might do its own hiding without knowing about a new flag. The flag is raised in OnEnter, lowered once OnExcute has shown the model, and read only by ResetData. If an actor is hidden and the node is reset 0.2 seconds later, today mActor becomes null and the model stays off; afterwards the model is switched on before mActor is cleared, and the actor is not moved.

Restoring during a reset brings one risk the old cleanup did not have: the actor may have lost its canvas by then, for example if the stage is being torn down. The reset path therefore checks actorCanvas before using it. Without that check, a harmless cleanup could become an exception. I also lower the flag before touching the models in the portal node, so a repeated reset does not try again.

A few comments have to change along with the behaviour. The class summary for the portal node promises that the models reappear at a fixed or random walkable tile, which is no longer the whole story, and the remark about models staying hidden becomes false. Both should describe the new outcome, including the early reset.

Tests should pin down the portal node with no available tile: both models active after the delay, positions unchanged, result Success, and the same with only a slave. They should also reset each teleport node during the hide and expect an active model at its old position. A node that is reset without ever having entered must leave a model that something else has hidden alone, which is the reason for a flag over an unconditional activation. Finally, an ordinary teleport should still place the actors on the chosen tiles.

@@ -572,7 +572,8 @@
 
 /// <summary>
 /// Hides the player and slave models behind a chuansong effect. After half a second it shows them
-/// again at a fixed or random walkable tile.
+/// again at a fixed or random walkable tile. When no tile is available, or the node is reset during
+/// the delay, they are shown again where they already were.
 /// </summary>
 public class RandomPortalNode : PerformNode
 {
@@ -582,10 +583,13 @@
 	private int fixY;
 	private Player player;
 	private Slave slave;
+	private bool isHidden;
 	protected override void OnEnter()
 	{
 		// Start time for the 0.5 s delay checked in OnExcute.
 		time = Time.time;
+		// Remembers that the models still have to be shown again by ShowModels.
+		isHidden = true;
 		if(player != null)
 		{
 			player.ShowEffect(1.0f, "chuansong", AttachPlace.fbxRoot);
@@ -621,19 +625,20 @@
 	{
 		if (Time.time - time > 0.5f)
 		{
+			// The models come back whether or not a destination is found.
+			ShowModels();
+
 			int x, y;
-			// If no walkable tile is found, the models stay hidden and the node still succeeds.
+			// If no walkable tile is found, nobody is moved and the node still succeeds.
 			if (RandomPortal(out x, out y))
 			{
 				if (player != null)
 				{
-					player.actorCanvas.actorFBX.gameObject.SetActive(true);
 					player.SetPostion(x, y);
 					player.ForcePlayAnimation("stand");
 				}
 				if (slave != null)
 				{
-					slave.actorCanvas.actorFBX.gameObject.SetActive(true);
 					// The slave takes the first walkable neighbour in Utils.dirPoint order, and
 					// that early return skips the fallback below.
 					for (int i = 0; i < Utils.dirPoint.Length; i++)
@@ -652,9 +657,43 @@
 					slave.ForcePlayAnimation("stand");
 				}
 			}
+			else
+			{
+				// x and y hold no usable tile here, so the actors only return to standing.
+				if (player != null)
+				{
+					player.ForcePlayAnimation("stand");
+				}
+				if (slave != null)
+				{
+					slave.ForcePlayAnimation("stand");
+				}
+			}
 			return ActionResult.Success;
 		}
 		return ActionResult.Running;
+	}
+
+	/// <summary>
+	/// Turns on the models that OnEnter hid, without moving the actors. Does nothing when the
+	/// models have already been shown again.
+	/// </summary>
+	private void ShowModels()
+	{
+		if (!isHidden)
+		{
+			return;
+		}
+		isHidden = false;
+		// The canvas may already be gone when this is called from ResetData.
+		if (player != null && player.actorCanvas != null)
+		{
+			player.actorCanvas.actorFBX.gameObject.SetActive(true);
+		}
+		if (slave != null && slave.actorCanvas != null)
+		{
+			slave.actorCanvas.actorFBX.gameObject.SetActive(true);
+		}
 	}
 
 	private bool RandomPortal( out int _x, out int _y)
@@ -700,6 +739,8 @@
 	public override void ResetData()
 	{
 		base.ResetData();
+		// A reset during the delay must show the models before the references are cleared.
+		ShowModels();
 		fixationPos = false;
 		fixX = fixY = 0;
 		player = null;
@@ -1300,6 +1341,7 @@
 		protected int mPosX;
 		protected int mPosY;
 		protected float mFTime;
+		protected bool mHidden;
 		public void SetActor(Actor _actor, int _x, int _y)
 		{
 			mActor = _actor;
@@ -1314,6 +1356,7 @@
 			// Start time for the 0.5 s hide in OnExcute. The model was just disabled, so it stays
 			// invisible until then.
 			mFTime = Time.time;
+			mHidden = true;
 		}
 
 		/// <summary>
@@ -1327,6 +1370,7 @@
 				if(mActor != null)
 				{
 					mActor.actorCanvas.actorFBX.gameObject.SetActive(true);
+					mHidden = false;
 					mActor.SetPostion(mPosX,mPosY);
 					mActor.ForcePlayAnimation("stand");
                 }
@@ -1338,6 +1382,13 @@
 		public override void ResetData()
 		{
 			base.ResetData();
+			// A reset during the hide shows the model again where the actor already was. The canvas
+			// may already be gone at this point.
+			if (mHidden && mActor != null && mActor.actorCanvas != null)
+			{
+				mActor.actorCanvas.actorFBX.gameObject.SetActive(true);
+			}
+			mHidden = false;
 			mActor = null;
 		}
 }
